When the cylinder count is one the selector has no button for, for example a stored count of 6, the row shows every button gray and nothing tells the user which count is active. Once they click another button, there is no way back to that count either. Show such a count in the row as a highlighted choice that looks like the others, with its own tooltip, and keep it selectable after the user picks something else, until another such count replaces it. Counts below 2 must not appear. The seven existing buttons keep their highlighting.

ButtonCylCntUpdate compares CylinderCount with seven fixed values: 2, 10, 11, 12, 4, 26 and 39. Each value drives two assignments, one for FlatStyle and one for BackColor. If none of the comparisons holds, every button ends up Standard and grayColor, and the comment above the pairs says so itself, using a count of 6 as its example. The row then looks exactly as it would if no count had been chosen at all.

This is not a theoretical state. The comment on SetCylinder says any count of 2 or more is stored, and it explicitly allows for a count that has no button. I also know that the main window calls SetCylinder with an integer it gets from a reader, so the number comes from stored data and not from a click. A recording made for six cylinders would probably arrive this way, and the selector would have nothing to say about it.

There is a second half to the problem. Each fixed button can only write its own number, as the handlers do. If 6 is active and the user clicks the button for 4 to compare, the control gives no way to return to 6. Most likely the data would have to be loaded again. So a passive indicator would solve only half of this, and what the row needs is something clickable.

I considered adding more fixed buttons, say for 6 and 8. That moves the gap without closing it, because any integer from 2 upward can come in, and it lengthens the row for everyone. Rejecting counts without a button in SetCylinder would be worse, since it would refuse data that is accepted today. One extra button that takes on whatever count lacks a fixed one covers all cases, and it stays out of the way until it is needed.

The button, btnCylOther, sits directly after btnCyl39 in the flow panel and starts with Visible set to false. A flow panel leaves no room for hidden children, so a user who only works with the seven fixed counts sees the same row as now. The number it stands for lives in otherCylinderCount, an instance field next to the button. I prefer that to parsing the button text back into a number.

ButtonCylCntUpdate is the right place to bring it up, because that is where the highlight is already decided, and the balance step calls it directly as well as the main window reaching it through SetCylinder. The method needs to know whether any fixed button matched. I could write an eighth condition listing all seven numbers again, but that list would drift from the pairs above it. Instead a small helper, PaintCylinderButton, styles one button and returns whether its count is the current one, and the results are gathered with the |= operator. On bool that operator does not short-circuit, so every button is still painted even after a match.

Take a count of 6. Under the present lines all fourteen conditional expressions take their second branch, and the row is uniformly gray. Under the new lines hasButton stays false and 6 is at least 2, so otherCylinderCount becomes 6, the button shows the text 6 and becomes visible, and the final helper call makes it Flat with highlitColor. The seven fixed buttons get the same Standard and grayColor values as before.

Now take 12. Today btnCyl12 turns Flat and highlighted and the other six go gray. With the helper the outcome for those seven is identical, hasButton is true, and the extra button is left as it was. If it had never been needed it remains hidden. If it was showing 6, the last helper call compares 6 with 12 and paints it gray, so it stays in the row as an unselected choice. Clicking it writes 6 back and raises the option-change event, with the same check against an unchanged count that the cylinder handlers use.

The lower bound matters because ButtonCylCntUpdate can be called without going through SetCylinder. CylinderCount is static and could hold 0 or 1 if nothing has set it yet, and a button labelled 0 would be nonsense. SetCylinder's comment treats anything below 2 as invalid, so I use the same limit. In that case the final helper call may style a button that is still hidden, which has no visible effect. A later count without a fixed button, say 8 after 6, simply replaces the number, so the row never gains more than one extra entry.

Appearance needs some care. The fixed buttons receive their layout through ApplyResources, and there is no such entry for the new one, so calling it would set nothing. I copy Size, Margin and Font from btnCyl39 at the moment the button is shown. Doing it then, and not in InitializeComponent, means the values are the ones in force after any scaling. A very long number could be clipped by that size, but realistic cylinder counts have one or two digits. The tooltip uses Resources.ResourceText106 with the count filled in, so no new text has to be translated.

Two comments become false and have to follow the behaviour: the one on SetCylinder, which says no button is highlighted for such a count, and the one inside ButtonCylCntUpdate, which uses 6 to illustrate an all-gray row. No public member changes its signature, so the existing calls to SetCylinder and ButtonCylCntUpdate compile as they are. What their callers gain is the extra entry in the row. In the balance step the row may be tighter, and that layout still has to be checked by eye.

A test should set 6 and expect the extra button to be visible, labelled 6 and highlighted while the seven others are gray. It should then set 4 and expect btnCyl04 highlighted with 6 still offered, and click the extra button to see the count return to 6 with the event raised exactly once. Setting 8 should relabel it, and a fresh selector repainted with a count of 12 or of 0 should keep it hidden. Because CylinderCount is static, each case has to set it first and restore it afterwards.

@@ -209,8 +209,8 @@
 
         /// <summary>
         /// Counts below 2 are only logged. Any count of 2 or more is stored, the buttons repainted
-        /// and the event raised, even if the count is unchanged or has no button, in which case no
-        /// button is highlighted.
+        /// and the event raised, even if the count is unchanged. A count without a fixed button is
+        /// shown and highlighted on an extra button.
         /// </summary>
         public void SetCylinder(int value)
         {
@@ -231,22 +231,42 @@
         /// </summary>
         public void ButtonCylCntUpdate()
         {
-            // Each pair makes a button flat and highlighted when its count matches and standard
-            // gray otherwise, e.g. a count of 6 leaves all seven gray.
-            btnCyl02.FlatStyle = CylinderCount == 2 ? FlatStyle.Flat : FlatStyle.Standard;
-            btnCyl02.BackColor = CylinderCount == 2 ? highlitColor : grayColor;
-            btnCyl10.FlatStyle = CylinderCount == 10 ? FlatStyle.Flat : FlatStyle.Standard;
-            btnCyl10.BackColor = CylinderCount == 10 ? highlitColor : grayColor;
-            btnCyl11.FlatStyle = CylinderCount == 11 ? FlatStyle.Flat : FlatStyle.Standard;
-            btnCyl11.BackColor = CylinderCount == 11 ? highlitColor : grayColor;
-            btnCyl12.FlatStyle = CylinderCount == 12 ? FlatStyle.Flat : FlatStyle.Standard;
-            btnCyl12.BackColor = CylinderCount == 12 ? highlitColor : grayColor;
-            btnCyl04.FlatStyle = CylinderCount == 4 ? FlatStyle.Flat : FlatStyle.Standard;
-            btnCyl04.BackColor = CylinderCount == 4 ? highlitColor : grayColor;
-            btnCyl26.FlatStyle = CylinderCount == 26 ? FlatStyle.Flat : FlatStyle.Standard;
-            btnCyl26.BackColor = CylinderCount == 26 ? highlitColor : grayColor;
-            btnCyl39.FlatStyle = CylinderCount == 39 ? FlatStyle.Flat : FlatStyle.Standard;
-            btnCyl39.BackColor = CylinderCount == 39 ? highlitColor : grayColor;
+            // |= does not short-circuit, so every button is painted even after a match.
+            bool hasButton = PaintCylinderButton(btnCyl02, 2);
+            hasButton |= PaintCylinderButton(btnCyl10, 10);
+            hasButton |= PaintCylinderButton(btnCyl11, 11);
+            hasButton |= PaintCylinderButton(btnCyl12, 12);
+            hasButton |= PaintCylinderButton(btnCyl04, 4);
+            hasButton |= PaintCylinderButton(btnCyl26, 26);
+            hasButton |= PaintCylinderButton(btnCyl39, 39);
+
+            // A valid count without a fixed button, e.g. 6, is offered on the extra button, which
+            // takes its look from btnCyl39 because it has no entries in the resource file.
+            if (!hasButton && CylinderCount >= 2)
+            {
+                otherCylinderCount = CylinderCount;
+                btnCylOther.Text = otherCylinderCount.ToString();
+                btnCylOther.Size = btnCyl39.Size;
+                btnCylOther.Margin = btnCyl39.Margin;
+                btnCylOther.Font = btnCyl39.Font;
+                toolTip.SetToolTip(btnCylOther, string.Format(Resources.ResourceText106(), btnCylOther.Text));
+                btnCylOther.Visible = true;
+            }
+
+            PaintCylinderButton(btnCylOther, otherCylinderCount);
+        }
+
+        /// <summary>
+        /// Makes a button flat and highlighted when its count is the current one and standard gray
+        /// otherwise. Returns true if the count is the current one.
+        /// </summary>
+        private bool PaintCylinderButton(Button button, int count)
+        {
+            bool isSelected = CylinderCount == count;
+
+            button.FlatStyle = isSelected ? FlatStyle.Flat : FlatStyle.Standard;
+            button.BackColor = isSelected ? highlitColor : grayColor;
+            return isSelected;
         }
 
         /// <summary>
@@ -368,6 +388,18 @@
             if (CylinderCount != 39)
             {
                 CylinderCount = 39;
+                OnOptionChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the count shown on the extra button after another one has been picked.
+        /// </summary>
+        private void HandleBtnCylOtherClick(object sender, EventArgs e)
+        {
+            if (CylinderCount != otherCylinderCount)
+            {
+                CylinderCount = otherCylinderCount;
                 OnOptionChange();
             }
         }
@@ -454,6 +486,7 @@
             this.btnCyl04 = new System.Windows.Forms.Button();
             this.btnCyl26 = new System.Windows.Forms.Button();
             this.btnCyl39 = new System.Windows.Forms.Button();
+            this.btnCylOther = new System.Windows.Forms.Button();
             this.btnFiringOrder = new System.Windows.Forms.Button();
             this.ignitionFiringOrderImage = new IgnitionAnalyser.Controls.SelectFiringOrder();
             this.btnConnection = new System.Windows.Forms.Button();
@@ -475,6 +508,7 @@
             this.ctrlMainLayout.Controls.Add(this.btnCyl04);
             this.ctrlMainLayout.Controls.Add(this.btnCyl26);
             this.ctrlMainLayout.Controls.Add(this.btnCyl39);
+            this.ctrlMainLayout.Controls.Add(this.btnCylOther);
             this.ctrlMainLayout.Controls.Add(this.btnFiringOrder);
             this.ctrlMainLayout.Controls.Add(this.ignitionFiringOrderImage);
             this.ctrlMainLayout.Controls.Add(this.btnConnection);
@@ -542,6 +576,13 @@
             this.btnCyl39.UseVisualStyleBackColor = true;
             this.btnCyl39.Click += new System.EventHandler(this.HandleBtnCyl39Click);
             // 
+            // btnCylOther
+            // 
+            this.btnCylOther.Name = "btnCylOther";
+            this.btnCylOther.UseVisualStyleBackColor = true;
+            this.btnCylOther.Visible = false;
+            this.btnCylOther.Click += new System.EventHandler(this.HandleBtnCylOtherClick);
+            // 
             // btnFiringOrder
             // 
             resources.ApplyResources(this.btnFiringOrder, "btnFiringOrder");
@@ -637,6 +678,12 @@
         private System.Windows.Forms.Button btnCyl04;
         private System.Windows.Forms.Button btnCyl26;
         private System.Windows.Forms.Button btnCyl39;
+        /// <summary>
+        /// Hidden until a count without a fixed button is set; from then on it offers the latest
+        /// such count, held in otherCylinderCount.
+        /// </summary>
+        private System.Windows.Forms.Button btnCylOther;
+        private int otherCylinderCount;
         private System.Windows.Forms.Button btnFiringOrder;
         private System.Windows.Forms.Button btnReplayWavefirm;
         /// <summary>
